When an entry in a diagnostic-object connector diff's property table has a type other than the one its member expects, reading that member returns null, exactly as if nothing had been recorded. A real difference can therefore vanish from a comparison without any sign. Reading any of the six members (the four connector collections, Id and Oid) should instead fail with an InvalidOperationException that names the member, the expected type and the type found. A missing table, an absent entry or an entry that is null must still read as null, and correctly typed entries must read as before.

The weakness sits in the last step of each of the six getters. Each one sets a local element to null, asks mProperties for its own key if the table exists, and returns the element through an as-cast. The as-cast is the only type check, and its answer to a wrong type is null. The comment in the FunctionDiagCommConnectorCollection getter says so openly: null comes from a null table, an absent key, or an entry that is not a FunctionDiagCommConnectorCollectionDiff.

Those three cases do not mean the same thing. The first two say that nothing is recorded for the member, which is an ordinary state for a comparison result. The third says that something is recorded and cannot be read. In a class whose whole purpose is to hold what differs between two connectors, folding the third into the first two loses information in the worst way, because the caller gets an answer that looks valid.

Such an entry cannot arrive through the properties themselves, because each one is typed and its setter accepts only a value of the member's own type. The header describes mProperties as a shared table, though, and any code that reaches it directly can put any IDiffElement under any key. That is probably how a wrong entry would get in, for example when a generic routine fills members by name. I do not claim that this happens today; the point is that if it does, nothing reveals it.

Take the key Id holding a PrimitiveTypeDiff of int. At present TryGetValue finds the entry, the as-cast to PrimitiveTypeDiff of string fails, and Id returns null. A caller concludes that no Id diff exists. With the planned behaviour the same read throws an InvalidOperationException whose text says that member 'Id' must be of the string variant and that the stored entry is of the int variant.

A second example is two collections stored under each other's keys: an EnvDataConnectorCollectionDiff under DtcConnectorCollection and a DtcConnectorCollectionDiff under EnvDataConnectorCollection. Today both getters return null, so two populated collections disappear together. Afterwards whichever getter is read first throws and reports both type names, which is enough to recognise the swap.

The quiet cases have to stay quiet. If mProperties is null the lookup is skipped and the element stays null; if the key is absent TryGetValue leaves it null; and if the key is present with a null value the element is null as well. All three return null before any type question is asked. I test the element for null ahead of the cast for exactly this reason: once the cast has run, a null result no longer says which situation produced it.

I considered replacing the as-cast with a plain cast in each getter, which would be the smallest step. It would throw an InvalidCastException carrying the two type names, but not the member. With Id and Oid sharing one type, a message without the member name leaves open which of the two entries is wrong. An InvalidOperationException also fits better, since the caller has passed nothing invalid; the object is in a state from which the read cannot be answered.

Another route is to reject the wrong type at the moment it is stored. That would point closer to the culprit, but the property setters are already safe by their types, and a check there would never see a direct write to the table. The table is not owned by this class alone, so the read is the one point here that every wrong entry has to pass before it is mistaken for an absent one.

Doing the check six times over would mean six copies of the same lookup, null test, cast and message. I prefer one private generic method that takes the key and has the member type as its type parameter, with every getter reduced to a single return. The class constraint is all it needs, because the as-operator requires a reference type. The six members then cannot drift apart in what they treat as absent and what they treat as wrong.

The key doubles as the member name in the message, since each getter looks up a string equal to its property name. For the types I pass the Type objects to string.Format instead of their Name, because the short name of a generic type does not show the type argument. For Id and Oid that argument is precisely what may be wrong, so the fuller form matters.

Types derived from the expected one are still accepted. The method keeps the as-operator for the test, so whatever passes the cast today passes it afterwards and the same reference is returned. No copying or conversion comes in, and I do not try to turn a PrimitiveTypeDiff of another argument into one of string: guessing a converted value would only replace one misleading answer with another.

The visible change for callers is that these six getters can now throw. The model visitor has a descend method that takes a DiagObjectConnectorDiff, and it probably reads these members, so a wrong entry would stop that walk where it is now skipped. I think that is right for a comparison tool, but it still has to be checked whether any existing code stores a foreign type on purpose. DiagObjectConnectorLinkDiff reads its own connector entry with the same as-cast; that is a separate class and I leave it alone.

Several comments stop being true and need to follow. The header speaks of a null-tolerant lookup without mentioning the failure, and the getter comments promise null for anything not of the right type. The remark in TableRowConnectorCollection about a mistyped key string still holds, because an unknown key counts as absent, so I keep its substance. Each property also gets an exception entry in its documentation, since a throwing getter is something a caller should learn without opening the body.

A test should pin down both sides of the line. For every member, a correctly typed entry comes back as the same instance, and an absent key and an explicitly null entry both give null. For every member, an entry of a foreign type raises InvalidOperationException, with the message containing the key and both types. The generic case deserves its own check for Id and Oid, using a PrimitiveTypeDiff with an argument other than string. Since the wrong entry has to bypass the typed setters, the test probably needs a small subclass that writes to mProperties.

@@ -1,7 +1,9 @@
 /*
  * Holds the comparison result for a pair of diagnostic-object connectors, keeping four nested
  * collection diffs plus the Id and Oid value diffs in the shared mProperties table. Each property
- * reads its entry with a null-tolerant, type-checked lookup and writes it under a fixed key. The
+ * reads its entry with a type-checked lookup and writes it under a fixed key. A missing table, an
+ * absent key or a null entry reads as null. An entry of another type is not treated as absent:
+ * reading it throws an InvalidOperationException, so that a recorded difference is never lost. The
  * class is one option of a choice interface whose other option is DiagObjectConnectorLinkDiff. The
  * four query methods answer with constants, so callers can branch on a choice-typed reference
  * without casting. Accept passes this diff to a model visitor, or one compared side to an element
@@ -22,18 +24,16 @@
         //--------------------------------------------------
 
         /// <summary> Member FUNCTION-DIAG-COMM-CONNECTOR-COLLECTION, Type: FunctionDiagCommConnectorCollectionDiff, Card.: 1</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored entry is not a FunctionDiagCommConnectorCollectionDiff.
+        /// </exception>
         public FunctionDiagCommConnectorCollectionDiff FunctionDiagCommConnectorCollection
         {
             get
             {
                 // Null results come from three cases: mProperties is null, the key is absent, or
-                // the entry is not a FunctionDiagCommConnectorCollectionDiff.
-                IDiffElement element = null;
-                if (this.mProperties != null)
-                {
-                    mProperties.TryGetValue("FunctionDiagCommConnectorCollection", out element);
-                }
-                return element as FunctionDiagCommConnectorCollectionDiff;
+                // the entry itself is null.
+                return this.ReadTypedMember<FunctionDiagCommConnectorCollectionDiff>("FunctionDiagCommConnectorCollection");
             }
             set
             {
@@ -42,18 +42,16 @@
         }
 
         /// <summary> Member TABLE-ROW-CONNECTOR-COLLECTION, Type: TableRowConnectorCollectionDiff, Card.: 1</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored entry is not a TableRowConnectorCollectionDiff.
+        /// </exception>
         public TableRowConnectorCollectionDiff TableRowConnectorCollection
         {
             get
             {
-                // Same lookup pattern; a mistyped key string here would not fail, it would make
-                // the getter return null.
-                IDiffElement element = null;
-                if (this.mProperties != null)
-                {
-                    mProperties.TryGetValue("TableRowConnectorCollection", out element);
-                }
-                return element as TableRowConnectorCollectionDiff;
+                // Same lookup pattern; a mistyped key string here would not fail, it would count
+                // as an absent entry and make the getter return null.
+                return this.ReadTypedMember<TableRowConnectorCollectionDiff>("TableRowConnectorCollection");
             }
             set
             {
@@ -62,17 +60,15 @@
         }
 
         /// <summary> Member ENV-DATA-CONNECTOR-COLLECTION, Type: EnvDataConnectorCollectionDiff, Card.: 1</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored entry is not an EnvDataConnectorCollectionDiff.
+        /// </exception>
         public EnvDataConnectorCollectionDiff EnvDataConnectorCollection
         {
             get
             {
-                // Returns null unless an EnvDataConnectorCollectionDiff is stored under this key.
-                IDiffElement element = null;
-                if (this.mProperties != null)
-                {
-                    mProperties.TryGetValue("EnvDataConnectorCollection", out element);
-                }
-                return element as EnvDataConnectorCollectionDiff;
+                // Returns null only when nothing is stored under this key.
+                return this.ReadTypedMember<EnvDataConnectorCollectionDiff>("EnvDataConnectorCollection");
             }
             set
             {
@@ -81,17 +77,15 @@
         }
 
         /// <summary> Member DTC-CONNECTOR-COLLECTION, Type: DtcConnectorCollectionDiff, Card.: 1</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored entry is not a DtcConnectorCollectionDiff.
+        /// </exception>
         public DtcConnectorCollectionDiff DtcConnectorCollection
         {
             get
             {
-                // Returns null unless a DtcConnectorCollectionDiff is stored under this key.
-                IDiffElement element = null;
-                if (this.mProperties != null)
-                {
-                    mProperties.TryGetValue("DtcConnectorCollection", out element);
-                }
-                return element as DtcConnectorCollectionDiff;
+                // Returns null only when nothing is stored under this key.
+                return this.ReadTypedMember<DtcConnectorCollectionDiff>("DtcConnectorCollection");
             }
             set
             {
@@ -100,18 +94,16 @@
         }
 
         /// <summary> Member ID, Type: PrimitiveTypeDiff<string>, Card.: 1</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored entry is not a PrimitiveTypeDiff of string.
+        /// </exception>
         public PrimitiveTypeDiff<string> Id
         {
             get
             {
-                // The as-cast needs the exact generic type, so a PrimitiveTypeDiff of any type
-                // argument other than string stored under this key reads as null.
-                IDiffElement element = null;
-                if (this.mProperties != null)
-                {
-                    mProperties.TryGetValue("Id", out element);
-                }
-                return element as PrimitiveTypeDiff<string>;
+                // The type argument counts as well, so a PrimitiveTypeDiff of any type argument
+                // other than string stored under this key is rejected.
+                return this.ReadTypedMember<PrimitiveTypeDiff<string>>("Id");
             }
             set
             {
@@ -120,17 +112,15 @@
         }
 
         /// <summary> Member OID, Type: PrimitiveTypeDiff<string>, Card.: 1</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored entry is not a PrimitiveTypeDiff of string.
+        /// </exception>
         public PrimitiveTypeDiff<string> Oid
         {
             get
             {
                 // Oid uses its own key, so Id and Oid diffs are stored and read independently.
-                IDiffElement element = null;
-                if (this.mProperties != null)
-                {
-                    mProperties.TryGetValue("Oid", out element);
-                }
-                return element as PrimitiveTypeDiff<string>;
+                return this.ReadTypedMember<PrimitiveTypeDiff<string>>("Oid");
             }
             set
             {
@@ -227,6 +217,43 @@
         {
             return null;
         }
+
+        //------------------------------------------------------------
+
+        /// <summary>
+        /// Reads the entry stored under the given key. A missing table, an absent key and a null
+        /// entry all give null; an entry of another type is reported instead of being passed off
+        /// as absent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored entry is not of type T.
+        /// </exception>
+        private T ReadTypedMember<T>(string key) where T : class
+        {
+            IDiffElement element = null;
+            if (this.mProperties != null)
+            {
+                mProperties.TryGetValue(key, out element);
+            }
+
+            // Checked before the cast, because afterwards null could also mean a wrong type.
+            if (element == null)
+            {
+                return null;
+            }
+
+            T member = element as T;
+            if (member == null)
+            {
+                // The types are formatted in full, so that generic type arguments show up.
+                throw new InvalidOperationException(string.Format(
+                    "Member '{0}' of a DIAG-OBJECT-CONNECTOR diff must be of type {1}, but the stored entry is of type {2}.",
+                    key,
+                    typeof(T),
+                    element.GetType()));
+            }
+            return member;
+        }
         
         //------------------------------------------------------------
     }
